Resuming a download when the local file already holds every byte ends as a failure: the server has nothing left to send, and its refusal is treated as an error. Every retry then fails the same way, though the file is complete. Such a resume should finish successfully with progress at 100. A refusal where the sizes do not match, or the size is not given, should still fail.

After the response headers arrive, the worker calls EnsureSuccessStatusCode on whatever came back, so any non-success status throws and reaches DownloadComplete as e.Error. That is right for a missing file or a server fault, but it also catches a harmless case. If the local file already holds the whole remote file, startOffset equals the remote size, and a range starting there has no bytes in it. The standard answer to that is 416, which throws like everything else. Nothing changes on disk, so the next attempt asks the same question and gets the same answer.

This is a state the program can plausibly reach. DLCBundle creates its downloader with resuming turned on, so a full file left at the path goes straight into this case. Such a file is probably left behind when a cancel arrives just after the last buffer is written, or when the game closes before the finished file is dealt with.

A 416 alone does not prove completeness, because it also comes back when the local file is longer than the remote one. The reply normally carries a Content-Range header with the full remote size, so I compare that with startOffset and accept only an exact match. Take 2000 bytes on disk, a 2000-byte remote file and a reply of "bytes */2000": today EnsureSuccessStatusCode throws and the run fails; with the comparison, 2000 equals 2000 and the run goes on to finish. With 2500 bytes on disk and the same reply, 2000 is not 2500, so it throws exactly as today. A missing header or an unknown length also fails the comparison and throws. Deleting the oversized file and starting again would be another option, but that discards data on the user's disk and is a separate decision. Skipping the request when a file exists is no good either, since the remote size is only known from the reply.

I keep the acceptance separate from the finishing step so that the existing CancellationPending check still runs between them. A cancel made while the request is in flight is therefore still reported as a cancel. Past that check, only an accepted reply can carry 416, so a branch on that status is enough. It sets remoteFileSize and localFileSize both to startOffset, so the two sizes agree, and reports 100 itself, because no bytes are read that would move the percentage. DLCBundle reads Progress from its downloader, so it should see the full value there. I also require startOffset above zero: with nothing on disk there is no complete file to accept, and that case keeps throwing.

Matching sizes do not prove matching content, but resuming from a byte count already rests on that trust. Tests should pin down four replies to a resume: 416 with an equal size finishes without error at 100 and leaves the file untouched; 416 with a different size fails; 416 without Content-Range fails; and 416 with an equal size plus a pending cancel ends as cancelled.

@@ -118,8 +118,22 @@
                 var r = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 r.Wait();
                 response = r.Result;
-                // Non-success status codes throw here and reach DownloadComplete as e.Error.
-                response.EnsureSuccessStatusCode();
+                // A resume that starts at the end of the remote file is refused with 416. The
+                // Content-Range header then carries the full remote size, for example
+                // "bytes */2000"; when it equals the bytes already held, nothing is left to download.
+                bool alreadyComplete = false;
+                if (startOffset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    var contentRange = response.Content.Headers.ContentRange;
+                    alreadyComplete = contentRange != null && contentRange.Length == startOffset;
+                }
+
+                // Other non-success status codes, including a 416 with a different or unknown
+                // remote size, throw here and reach DownloadComplete as e.Error.
+                if (!alreadyComplete)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
 
             if (bw.CancellationPending)
@@ -128,7 +142,15 @@
                 return;
             }
 
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Only a file that is already complete gets here with this status. Its length is
+                // both the remote and the local size, and the file itself is left untouched.
+                remoteFileSize = startOffset;
+                localFileSize = startOffset;
+                bw.ReportProgress(100);
+            }
+            else if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
             {
                 // A 200 reply to a ranged request carries the whole file, so resuming is false and
                 // the file is recreated from the start.
